InvisibilityField can hide or restore the wrong characters. With a prewarm of zero it hides by an id left from before, not the owner's. A character that loses the owner's id or drops out of the registered list while hidden is never made visible again, and one that registers during the effect stays visible. Disabling the field during the prewarm resets characters it never hid. Every character with the owner's id should be hidden throughout the invisible phase, and exactly the hidden ones that still exist restored afterwards. If the prewarm uses up the whole lifetime, no character should be touched.

The effect picks its characters by comparing scPlayerId with myPlayerId, and it does so twice: once when the prewarm ends and once in OnDisable. Nothing connects the two passes. Each walks the registered list as it stands at that moment, so the second pass reverses the first only if the list, the ids on the characters and myPlayerId are all unchanged in between. The edge cases here all come from that assumption, or from myPlayerId being set too late.

The id comes first. OnEnable starts the coroutine and only then assigns myPlayerId. StartCoroutine runs the body up to its first yield before it returns, and the comment there admits that the order is safe only when prewarmTime is above zero. With a prewarm of zero the wait loop never yields, so the hide pass runs against whatever the field held before.

Take an owner with id 7, prewarmTime 0 and a freshly created field, where myPlayerId still has its default of 0. Under the present lines any character with id 0 is hidden and the owner's own character is not. Then myPlayerId becomes 7, and OnDisable later restores the characters with id 7. The character with id 0 stays invisible with nothing left to undo it. With the id read before StartCoroutine, the same settings hide the characters with id 7 at once and restore those.

That reordering has one consequence. If reading the id from cs.MySearchableCharacter throws, the coroutine no longer starts, whereas today it would already be running with an old id. I accept that, because an effect running for an unknown owner is the very fault I want to remove. The header already says that the root supplies the id on each enable.

The second gap is on the way out. Say a character with id 7 is hidden and then leaves the registered list, or is given id 9, before the time runs out. OnDisable searches the current list for id 7, does not find it, and IsInvisible stays true. I don't know how often the rest of the program does this, but a character that dies or changes hands mid-effect is probably enough. The field has to remember whom it hid instead of deriving it again, so I keep a list, hiddenCharacters, and let the restore walk that.

The same list settles a disable during the prewarm. At present OnDisable deliberately runs the reversal even when nothing has been hidden, which sets IsInvisible to false and puts materials back on characters this field never changed. If some other effect had altered them, it would be wiped out. With a remembered list that is still empty, the restore loop has nothing to visit. This does change what the old comment promises, so the comment has to change too.

Then there are characters that register while the effect is running. The present hide pass is a single snapshot, so a second character with id 7 that registers one second in stays in plain sight until the end. I move the hiding into the loop of the invisible phase, where HideNewCharacters runs at the top of each pass. It skips ids that do not match and characters already in hiddenCharacters, then applies the effect only from the index where the new entries begin. The late character is caught on the next pass.

I considered running the whole hide pass again each frame without the membership check, but that would swap materials repeatedly and would force IsInvisible back to true if other code had cleared it on purpose. Applying the effect once per character per activation keeps what happens today for those present at the start. The cost is a walk over the registered list each frame and a Contains on a very short list, with no new list allocated per pass.

Putting the call inside the loop also answers what happens when prewarmTime is equal to or larger than totalLifeTime. With 5 and 5 the remaining time is 0, and today the characters are hidden, the loop is skipped and SetActive(false) reverses it straight away. In the new form the loop body never runs, so nobody is touched and the object simply deactivates. The usual case of 0.3 s of prewarm and 4.7 s of invisibility keeps its timing, since the first pass hides in the same step where the direct call does now.

Remembering characters brings one obligation: an entry may be destroyed before the effect ends. SetInvisibility calls GetComponent on each character, which fails on a destroyed one, so the loop checks the entry against null and moves on. The check covers the hide direction too. OnDisable clears the list after the restore, because otherwise the next activation would find the same characters in it and refuse to hide them.

I know that a cloak ability assigns invisibleMaterial and sets totalLifeTime to 4 after obtaining the object. With a prewarm above zero that is in place before any hiding starts. With no prewarm on an object that is enabled as it is created, hiding would happen before those assignments, as it does already. Whether any prefab is set up that way still has to be checked, and I leave that order alone.

Tests should pin down six cases: prewarm 0 with owner id 7 and a bystander with id 0, where only the owner is hidden; a disable during the prewarm that leaves IsInvisible and materials alone; a hidden character that leaves the list or changes id and is still restored; one that registers midway and is hidden, then restored; one destroyed midway without an exception; and a second activation that hides the same characters again. A prewarm equal to the lifetime deserves a short check that nobody is touched.

@@ -1,9 +1,11 @@
 /*
  * Makes its owning player invisible for a limited time after a short prewarm. The object must sit
  * under a root that holds CharacterStats, whose searchable character supplies the player id on
- * each enable. The lifetime coroutine waits prewarmTime, then SetInvisibility flags each
- * registered character with that id, hides its health slider and force field, and swaps its
- * materials. After the remaining time the object deactivates, and OnDisable reverses all of it.
+ * each enable. The lifetime coroutine waits prewarmTime, then on every frame HideNewCharacters
+ * remembers each registered character with that id that is not hidden yet, and SetInvisibility
+ * flags it, hides its health slider and force field, and swaps its materials. After the
+ * remaining time the object deactivates, and OnDisable reverses all of it on the remembered
+ * characters only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private Transform forceFieldTransform;
     private SearchableCharacter searchableCharacter;
     private List<SearchableCharacter> searchableCharacters = new List<SearchableCharacter> ();
+    // The characters hidden by the current activation. They are restored from here, because their
+    // ids and the registered list can change while the effect lasts.
+    private List<SearchableCharacter> hiddenCharacters = new List<SearchableCharacter> ();
     
     private Transform myTransform;
     private ForceFieldNetworked ffn;
@@ -36,10 +41,10 @@
     }
 
     private void OnEnable() {
+        // Without a prewarm the coroutine hides characters before StartCoroutine returns, so the id
+        // has to be set first.
+        myPlayerId = cs.MySearchableCharacter.scPlayerId;
         StartCoroutine(ForceFieldLifetime());
-        // The coroutine reads this id only after its prewarm wait yields, so when prewarmTime is
-        // above zero the id is set before it is used.
-        myPlayerId = cs.MySearchableCharacter.scPlayerId;
     }
     
     protected IEnumerator ForceFieldLifetime() {
@@ -49,12 +54,14 @@
             yield return null;
         }
 
-        SetInvisibility(true);
+        // From here on the time counts towards the invisible phase.
         lifetime = 0f;
         
         // Subtracting the prewarm keeps the whole effect near totalLifeTime: a 0.3 s prewarm plus
         // 4.7 s of invisibility makes 5 s.
+        // When the prewarm uses up the whole lifetime, the loop is skipped and nobody is hidden.
         while (lifetime < totalLifeTime - prewarmTime) {
+            HideNewCharacters();
             lifetime += Time.deltaTime;
             yield return null;
         }
@@ -62,12 +69,30 @@
         gameObject.SetActive(false);
     }
 
-    private void SetInvisibility(bool isInvisible) {
+    // Hides the characters that carry the owner's id and are not hidden by this activation yet.
+    // It runs on every frame of the invisible phase, so a character that registers late is caught
+    // as well, while one that is already hidden is not touched a second time.
+    private void HideNewCharacters() {
         searchableCharacters = CharacterStats.searhableCharacters;
+        int firstNew = hiddenCharacters.Count;
 
         for (int i = 0; i < searchableCharacters.Count; i++) {
             searchableCharacter = searchableCharacters[i];
-            if (searchableCharacter.scPlayerId == myPlayerId) {
+            if (searchableCharacter.scPlayerId != myPlayerId) continue;
+            if (hiddenCharacters.Contains(searchableCharacter)) continue;
+
+            hiddenCharacters.Add(searchableCharacter);
+        }
+
+        SetInvisibility(true, firstNew);
+    }
+
+    // Applies or reverses the effect on the remembered characters from firstIndex onwards.
+    private void SetInvisibility(bool isInvisible, int firstIndex) {
+        for (int i = firstIndex; i < hiddenCharacters.Count; i++) {
+            searchableCharacter = hiddenCharacters[i];
+            // A character can be destroyed while it is remembered; nothing is left to change then.
+            if (searchableCharacter != null) {
                 searchableCharacter.IsInvisible = isInvisible;
                 
                 hs = searchableCharacter.GetComponent<CharacterStats>().HealthSlider;
@@ -102,8 +127,11 @@
 
     private void OnDisable() {
         StopAllCoroutines();
-        // Restores visibility on every disable, whether from expiry or from outside, and even when
-        // the object is disabled during the prewarm.
-        SetInvisibility(false);
+        // Restores visibility on every disable, whether from expiry or from outside. Only the
+        // characters hidden by this activation are touched, so a disable during the prewarm
+        // changes nothing.
+        SetInvisibility(false, 0);
+        // The next activation has to hide the same characters again.
+        hiddenCharacters.Clear();
     }
 }
